Manual entry of a barcode has a beginning but no proper end. Once the keyboard has been opened by a long press, every later loss of focus sends the field's text to the asset again, even after plain scanning or when nothing was typed. A tap to move the cursor also sends the half-typed code. Users should be able to finish with the keyboard's Done key, which closes the keyboard and assigns the code. Each completed entry should be sent once, only if the text changed, and tapping inside the field while typing should not interrupt it.

The field has two modes that the code barely tells apart. Normally a barcode is scanned, and taps only focus the edit box and ask for the keyboard to be hidden. After a long press and a warning, the keyboard opens for typing by hand. The only trace of the second mode is `keyboardShown`, which `ShowKeyboard` sets and which its own comment describes as never reset. Nothing marks the moment when the typing is over.

The cost shows up in `FocusChange`. It calls `provider.AssignUpcToAsset(text.Text)` whenever the edit box loses focus and `keyboardShown` is true. Since the flag stays true, one manual entry turns all later focus losses on that field into assignments. The provider that builds these fields passes itself in and also writes the asset's UPC back through `SetValue`, so a repeated call probably repeats real work.

The second problem is in `OnClick`. It takes the activity's current focus and calls `ClearFocus` on it. While someone is typing, that current focus is the edit box itself, so a tap to place the cursor raises a focus loss in the middle of the code. Suppose the box starts empty, the user types 01234 and then taps to fix a digit. Today `e.HasFocus` is false and `keyboardShown` is true, so the provider receives 01234 as if it were finished.

So I want manual entry to be a span with a definite start and end. It starts when the keyboard is opened, and it ends on the Done key or on loss of focus, whichever comes first. I keep `keyboardShown` as the marker, because it already stands for this mode, and give it a real end. Beside it I store the text that was in the box at the start, so that at the end I can tell whether anything was entered.

Done is the natural finishing gesture, and today it has no handler here. Left to the platform, Done on an edit box closes the keyboard and leaves the focus where it is, so the code would not be assigned until the user went elsewhere. I set the edit box's action to Done in `ConfigField` and handle its `EditorAction` event, attached and detached next to the two existing handlers. That replaces any input options the layout may set on the box, which still has to be checked.

The handler must claim the key only when it applies. The event arguments carry a `Handled` value, and I set it explicitly in every case: true for Done during manual entry, false otherwise. A scanner that acts as a keyboard may send Enter after a code, and outside manual entry that has to reach the edit box untouched. I leave a hardware Enter alone during manual entry as well; leaving the field still finishes the entry there.

Closing the keyboard has a trap. `HideKeyboard` passes `HideSoftInputFlags.NotAlways`, which by the platform's definition does not close a keyboard that was opened by force, and `ShowKeyboard` opens it with `ShowFlags.Forced`. Reusing the helper as it stands would leave the keyboard on screen after Done. I give it an optional flags parameter whose default is the present value, so the tap path asks for what it asks for now, and Done passes 0 for an unconditional hide.

Both endings go through one private method, so they cannot drift apart. It does nothing when no manual entry is open. Otherwise it closes the entry, compares the text with the stored start, and calls the provider only when they differ. If the field holds 012345678905 and the user long-presses but then changes nothing, today leaving the field assigns 012345678905 again; with the new check the provider is not called. If the user replaces it with 036000291452 and presses Done, the provider gets that code once, and the later loss of focus finds no open entry.

The order inside that method matters. The provider may move the focus or rebuild fields while it runs, which would bring control back through `FocusChange`. The flag therefore goes down before the call rather than after it. For a similar reason the Done handler hides the keyboard first, while the edit box certainly still has a window token to hide it with.

Exceptions from the provider are swallowed today, and because the flag never resets, the next loss of focus happens to try again. A plain reset would quietly lose that second chance. In the catch block I therefore put the flag back to true, so a failed entry counts as still open and is offered again when focus is next lost. The stored start text is left alone, so the comparison still sees a difference on the retry.

The start has to move as well. `ShowKeyboard` sets the flag immediately, but the keyboard only opens 500 ms later. With a flag that can now be reset, a focus loss inside that gap would end the entry before it began, and whatever was typed afterwards would never be assigned. Opening the entry inside the delayed callback, right after `RequestFocus`, closes that hole. A second long press during an open entry must not overwrite the start text either, or a half-typed code could count as unchanged, so the start is recorded only when no entry is open.

For taps, I return early from `OnClick` when an entry is open and the edit box has the focus. I considered ignoring focus losses that come from our own `ClearFocus` call instead, but that needs another flag and would still schedule the hide request. Returning early leaves the touch to the edit box, which moves the cursor. `RequestFocus` also goes through `OnClick`, so a caller asking for focus during an entry now finds the field simply keeping the focus it already has.

A few things I deliberately leave as they are. Losing focus does not close the keyboard, because the user may be moving on to another text box that needs it. An emptied field differs from a non-empty start, so clearing a code by hand is still passed on as an empty string. An entry that is open only because the provider threw behaves like any other open entry once the box has the focus again.

Tests should use a provider that counts calls. Typing and pressing Done gives one call with the final text, and none on the focus loss that follows. Leaving without Done also gives one call. An unchanged text gives none, and neither does a later visit without a long press. A tap in the middle of typing gives none and keeps the focus. A provider that throws on Done is called again on the next loss of focus. On a device, Done should visibly close the keyboard, since the forced flag only matters there.

@@ -2,8 +2,9 @@
  * Fragment for a barcode (UPC) field made of an underlined title and an edit box. Taps focus the
  * edit box but hide the soft keyboard. A long press, offered only to users who may associate and
  * only on writable fields, shows a warning and then opens the keyboard for manual entry. Each text
- * change is trimmed to the configured length and copied into value and editor.Value. After manual
- * entry, losing focus passes the text to the provider's AssignUpcToAsset.
+ * change is trimmed to the configured length and copied into value and editor.Value. Manual entry
+ * ends with the keyboard's Done key or with loss of focus; text that was changed by then is passed
+ * once to the provider's AssignUpcToAsset. Until it ends, taps leave focus and keyboard alone.
  */
 using System;
 using Android.App;
@@ -33,10 +34,16 @@
         private string value;
         View fieldView;
         /// <summary>
-        /// Set when the keyboard is opened after a long press and never reset, so every later loss
-        /// of focus calls the provider.
+        /// True while manual entry is open: from the moment the keyboard is opened after a long
+        /// press until the Done key or a loss of focus finishes the entry. It stays true when the
+        /// provider throws, so the next loss of focus tries again.
         /// </summary>
         bool keyboardShown;
+        /// <summary>
+        /// Text of the edit box when manual entry was opened. An entry that ends with the same
+        /// text is not passed to the provider.
+        /// </summary>
+        string manualEntryStart;
         IDynamicPropertyEditor editor;
         EditText control;
 
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// The view argument is not used; the method always works on the current focus and this
-        /// field's edit box. Any exception is caught and dropped.
+        /// field's edit box. During manual entry it does nothing as long as the edit box has the
+        /// focus. Any exception is caught and dropped.
         /// </summary>
         public void OnClick(View view)
         {
@@ -110,6 +118,13 @@
                 if (Activity != null)
                 {
                     currentFocus = Activity.CurrentFocus;
+                    if (keyboardShown && control != null && control.HasFocus)
+                    {
+                        // A tap during manual entry only moves the cursor. Clearing the focus
+                        // here would finish the entry with a half-typed code.
+                        return;
+                    }
+
                     if (currentFocus != null)
                     {
                         currentFocus.ClearFocus();
@@ -160,6 +175,10 @@
             control = view.FindViewById<EditText>(Resource.Id.asset_upc_control);
             control.TextChanged += TextChanged;
             control.FocusChange += FocusChange;
+
+            // Gives the soft keyboard a Done key, which finishes manual entry.
+            control.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            control.EditorAction += EditorAction;
         }
 
         protected void TextChanged(object sender, EventArgs e)
@@ -188,18 +207,62 @@
         {
             var text = (EditText)sender;
 
-            // Only a focus loss after the long-press keyboard path reaches the provider; any
-            // exception from the provider is caught and discarded.
-            if (e.HasFocus == false && keyboardShown)
-            {
-                try
-                {
-                    provider.AssignUpcToAsset(text.Text);
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
+            if (e.HasFocus == false)
+            {
+                FinishManualEntry(text);
+            }
+        }
+
+        /// <summary>
+        /// Finishes manual entry when the keyboard's Done key is pressed. Outside manual entry, and
+        /// for any other action, the edit box keeps its own handling.
+        /// </summary>
+        protected void EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = keyboardShown && e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var text = (EditText)sender;
+
+            // The keyboard was opened by force, so it closes only when no flag restricts the
+            // request. It is hidden first, while the edit box is still attached to its window.
+            HideKeyboard(text, 0);
+            FinishManualEntry(text);
+        }
+
+        /// <summary>
+        /// Ends manual entry and passes the text to the provider if it differs from the text at
+        /// the start. Does nothing when no manual entry is open.
+        /// </summary>
+        private void FinishManualEntry(EditText text)
+        {
+            if (!keyboardShown)
+            {
+                return;
+            }
+
+            // Reset before the provider runs: it may move the focus, which leads back here.
+            keyboardShown = false;
+
+            var entered = text.Text;
+            if (entered == manualEntryStart)
+            {
+                return;
+            }
+
+            try
+            {
+                provider.AssignUpcToAsset(entered);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+
+                // The entry stays open, so the next loss of focus tries again.
+                keyboardShown = true;
             }
         }
 
@@ -213,6 +276,7 @@
             {
                 control.TextChanged -= TextChanged;
                 control.FocusChange -= FocusChange;
+                control.EditorAction -= EditorAction;
                 control = null;
             }
 
@@ -254,12 +318,17 @@
             control.Text = value;
         }
 
-        private void HideKeyboard(View input)
+        /// <summary>
+        /// With the default flags a keyboard that was opened by force stays open; pass 0 to close
+        /// it in every case.
+        /// </summary>
+        private void HideKeyboard(View input,
+            Android.Views.InputMethods.HideSoftInputFlags flags = Android.Views.InputMethods.HideSoftInputFlags.NotAlways)
         {
             if (input != null)
             {
                 var inputManager = (Android.Views.InputMethods.InputMethodManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.InputMethodService);
-                inputManager.HideSoftInputFromWindow(input.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
+                inputManager.HideSoftInputFromWindow(input.WindowToken, flags);
             }
         }
 
@@ -272,12 +341,19 @@
             var editText = control;
             if (editText != null)
             {
-                keyboardShown = true;
-
                 editText.PostDelayed(() =>
                 {
                     //Show soft keyboard
                     editText.RequestFocus();
+
+                    // Manual entry opens only now, so a loss of focus during the delay cannot
+                    // finish it early. A second long press keeps the text of the first one.
+                    if (!keyboardShown)
+                    {
+                        manualEntryStart = editText.Text;
+                        keyboardShown = true;
+                    }
+
                     var inputManager = (Android.Views.InputMethods.InputMethodManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.InputMethodService);
                     inputManager.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Forced, 0);
                 }, 500);
